A sales receipt holds its lines, payments, coupons, card amounts and redeemed coupon ids as fixed-size arrays, and the only way to change how many there are is to build a whole new array outside and assign it back. A sale grows and shrinks one entry at a time, so every caller must repeat that copying and cope with a collection set to null. Let the receipt itself take on one or more entries and give one up, for all five collections. Refuse null entries without leaving a half-made change. Existing reads, assignments and starting values must keep working as they do.

The class summary says the receipt carries its lines, payments, coupons and card usage together so that a whole sale can be saved as one object. It does carry them, but it gives no help in putting them there. Detail, SalesPay, TokenCoil, CheckVipAmount and ReturnTokenCoil are each a plain getter and setter over a private array, and an array cannot change its length.

The cause lies in the starting values as much as in the type. Each field begins as a zero-length array, which suits a loop but leaves no slot to write into. On a fresh receipt, Detail[0] = line throws IndexOutOfRangeException. The only route is to allocate an array one longer, copy the old entries, put the new one last and assign the result. Taking an entry off is the same work with a search in front of it.

Null makes this worse. The comment on CheckVipAmount states that a caller can still assign null, and the setters for the other collections accept it just as readily. Any hand-written copying therefore has to check for null first, or it fails when it reads Length. That is knowledge about the receipt's own storage, so I want it handled once, next to the fields.

The obvious alternative is to store each collection as a List and have the getter return ToArray. I reject it because the SalesPay getter promises the stored array itself, not a copy. With a list behind it, receipt.SalesPay[0] = other would compile and change only a throwaway array. Changing the property types to lists is worse still: the class implements IShopSales, which probably declares these members as arrays, and assigning an array to them would stop compiling.

So the arrays stay, and each property gains a pair of methods: AddDetail and RemoveDetail, AddSalesPay and RemoveSalesPay, and likewise for TokenCoil, CheckVipAmount and ReturnTokenCoil. The getters and setters keep their exact bodies. The save code loops over shopSales.Detail and shopSales.CheckVipAmount with foreach, and those loops see ordinary arrays as before. I choose methods over new public properties because a serializer that walks properties would pick the latter up, while methods leave the data shape alone.

The work itself sits in two private generic helpers, Append and Remove, which take the field by ref. Five copies of the same resize logic would drift apart sooner or later. A list is a handy temporary here: it copies the present entries, takes the additions or drops the match, and turns back into an array. That needs System.Collections.Generic, which becomes one more using line.

Take a receipt whose Detail is {a, b} and a third line c. Today the caller builds a three-element array, copies a and b, sets the last slot and assigns it. With the new method, AddDetail(c) leaves Detail as {a, b, c}. The Add methods use params, so AddDetail(c, d) gives {a, b, c, d} in the order given, and an array a caller already has can be passed as it is.

For the null case, suppose TokenCoil has been set to null. The getter returns null now, and a foreach over it throws NullReferenceException. That remains true of the plain assignment, since I am not touching the setter. After AddTokenCoil(t), though, Append treats the missing array as empty and TokenCoil is {t}. The comment on returnTokenCoil says that setting it to null removes the guarantee of an empty array, which now holds only until the next add, so that wording has to follow.

Null entries need a decision. The getters and setters will still let a null element through when a caller assigns an array containing one, because that is today's behaviour. The new methods can be stricter, as nobody depends on them yet. A null line would most likely only surface when the save loop reads a member of it, far from the mistake. Append therefore throws ArgumentNullException for a null argument array and ArgumentException for a null entry inside it.

The check runs over all the incoming entries before anything is stored. AddSalesPay(p, null) throws and leaves SalesPay exactly as it was, without p in it. One wrinkle of params is that AddReturnTokenCoil(null) passes a null array rather than one null id; it still ends in an ArgumentException, since ArgumentNullException derives from it.

Removal uses the list's own Remove, so matching follows the entry type's equality: by reference for a class that does not override Equals, and by exact text for the coupon ids. It takes off the first match only. From {a, b, a}, RemoveDetail(a) returns true and leaves {b, a}. Asking for an entry that is not there returns false and keeps the very same array in the field, and a null collection also returns false and stays null. I return a bool instead of throwing because taking off something already gone is an ordinary event at a till.

One consequence has to be written down. Adding or removing puts a new array in the field, so an array read earlier does not follow. If a caller keeps var pays = receipt.SalesPay and then calls AddSalesPay(p), pays still has its old length. In-place writes to elements through a fresh read keep working. The comment in the SalesPay getter and the one over the fields both speak about the stored array, so that is where I explain this.

I also leave the amounts alone. The new methods touch only the array they are named after; they do not recompute any header figure from the entries. How those figures come about is probably decided in the selling code, and a receipt that quietly adjusted them could disagree with it. The class summary says so, because someone calling AddDetail might well expect a total to move.

Tests should pin down a few things for each collection: adding to a fresh receipt and to one set to null, the order after adding several at once, and an unchanged array after a rejected null entry. For removal they should cover the first of two equal entries, a miss that returns false with the same array instance, and a null collection. One more should assign an array and check that the getter returns that same instance, since that is the promise that ruled out the list-backed design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorvitec.BusinessInterface;
 using System.Data;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Sales receipt header that carries its lines, payments, coupons and card usage together, so a
-    /// whole sale can be saved as one object.
+    /// whole sale can be saved as one object. The Add and Remove methods change one collection at a
+    /// time. They do not recalculate any amount on the header; that stays with the caller.
     /// </summary>
     public class ShopSales : IShopSales
     {
@@ -108,9 +110,30 @@
         public SalesPay[] SalesPay
         {
             // The getter returns the stored array itself, not a copy. Changes a caller makes to
-            // its elements show up in this receipt.
+            // its elements show up in this receipt. AddSalesPay and RemoveSalesPay store a new
+            // array, so an array read before such a call keeps its old length.
             get { return salesPay; }
             set { salesPay = value; }
+        }
+
+        /// <summary>
+        /// Adds payments after those already on the receipt, in the order given.
+        /// </summary>
+        /// <param name="pays">The payments to add.</param>
+        /// <exception cref="ArgumentException">A payment is null; none is added.</exception>
+        public void AddSalesPay(params SalesPay[] pays)
+        {
+            Append(ref salesPay, pays, "pays");
+        }
+
+        /// <summary>
+        /// Takes one payment off the receipt. If it is there more than once, only the first goes.
+        /// </summary>
+        /// <param name="pay">The payment to take off.</param>
+        /// <returns>False if the receipt does not hold the payment.</returns>
+        public bool RemoveSalesPay(SalesPay pay)
+        {
+            return Remove(ref salesPay, pay);
         }
 
         /// <summary>
@@ -253,6 +276,27 @@
         }
 
         /// <summary>
+        /// Adds card amounts after those already on the receipt, in the order given.
+        /// </summary>
+        /// <param name="amounts">The card amounts to add.</param>
+        /// <exception cref="ArgumentException">A card amount is null; none is added.</exception>
+        public void AddCheckVipAmount(params CheckVipAmount[] amounts)
+        {
+            Append(ref checkVipAmount, amounts, "amounts");
+        }
+
+        /// <summary>
+        /// Takes one card amount off the receipt. If it is there more than once, only the first
+        /// goes.
+        /// </summary>
+        /// <param name="amount">The card amount to take off.</param>
+        /// <returns>False if the receipt does not hold the card amount.</returns>
+        public bool RemoveCheckVipAmount(CheckVipAmount amount)
+        {
+            return Remove(ref checkVipAmount, amount);
+        }
+
+        /// <summary>
         /// 优惠券
         /// </summary>
         public TokenCoil[] TokenCoil
@@ -262,6 +306,26 @@
         }
 
         /// <summary>
+        /// Adds coupons after those already on the receipt, in the order given.
+        /// </summary>
+        /// <param name="coupons">The coupons to add.</param>
+        /// <exception cref="ArgumentException">A coupon is null; none is added.</exception>
+        public void AddTokenCoil(params TokenCoil[] coupons)
+        {
+            Append(ref tokenCoil, coupons, "coupons");
+        }
+
+        /// <summary>
+        /// Takes one coupon off the receipt. If it is there more than once, only the first goes.
+        /// </summary>
+        /// <param name="coupon">The coupon to take off.</param>
+        /// <returns>False if the receipt does not hold the coupon.</returns>
+        public bool RemoveTokenCoil(TokenCoil coupon)
+        {
+            return Remove(ref tokenCoil, coupon);
+        }
+
+        /// <summary>
         /// 明细
         /// </summary>
         public BillDetail[] Detail
@@ -271,8 +335,30 @@
         }
 
         /// <summary>
+        /// Adds lines after those already on the receipt, in the order given.
+        /// </summary>
+        /// <param name="lines">The lines to add.</param>
+        /// <exception cref="ArgumentException">A line is null; none is added.</exception>
+        public void AddDetail(params BillDetail[] lines)
+        {
+            Append(ref detail, lines, "lines");
+        }
+
+        /// <summary>
+        /// Takes one line off the receipt. If it is there more than once, only the first goes.
+        /// </summary>
+        /// <param name="line">The line to take off.</param>
+        /// <returns>False if the receipt does not hold the line.</returns>
+        public bool RemoveDetail(BillDetail line)
+        {
+            return Remove(ref detail, line);
+        }
+
+        /// <summary>
         /// The four collections start empty, not null, so a receipt with no lines, payments or
-        /// coupons still gives loops zero items.
+        /// coupons still gives loops zero items. They stay arrays, not lists, because the getters
+        /// hand out the stored array and a caller may write to its elements in place. Adding or
+        /// removing an entry puts a new array in the field.
         /// </summary>
         private CheckVipAmount[] checkVipAmount = new CheckVipAmount[0];
         private TokenCoil[] tokenCoil = new TokenCoil[0];
@@ -295,13 +381,90 @@
             set { returnTokenCoil = value; }
         }
 
+        /// <summary>
+        /// Adds ids of redeemed coupons after those already on the receipt, in the order given.
+        /// </summary>
+        /// <param name="couponIds">The coupon ids to add.</param>
+        /// <exception cref="ArgumentException">An id is null; none is added.</exception>
+        public void AddReturnTokenCoil(params string[] couponIds)
+        {
+            Append(ref returnTokenCoil, couponIds, "couponIds");
+        }
+
+        /// <summary>
+        /// Takes one redeemed coupon id off the receipt. The text must match exactly. If it is
+        /// there more than once, only the first goes.
+        /// </summary>
+        /// <param name="couponId">The coupon id to take off.</param>
+        /// <returns>False if the receipt does not hold the id.</returns>
+        public bool RemoveReturnTokenCoil(string couponId)
+        {
+            return Remove(ref returnTokenCoil, couponId);
+        }
+
         #endregion
 
 
         /// <summary>
         /// This is an empty array by default, like the other collections. Setting it to null
-        /// removes that guarantee.
+        /// removes that guarantee until the next id is added.
         /// </summary>
         private string[] returnTokenCoil = new string[0];
+
+        #region Collection helpers
+
+        /// <summary>
+        /// Replaces the array in a collection field with one that also holds the given items at
+        /// its end. A field that was set to null counts as empty.
+        /// </summary>
+        /// <param name="current">The collection field.</param>
+        /// <param name="items">The items to add.</param>
+        /// <param name="paramName">The caller's parameter name, for the exceptions.</param>
+        private static void Append<T>(ref T[] current, T[] items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Check every item before storing any, so a refused call leaves the receipt as it was.
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("A receipt entry cannot be null.", paramName);
+                }
+            }
+
+            List<T> entries = current == null ? new List<T>() : new List<T>(current);
+            entries.AddRange(items);
+            current = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the array in a collection field with one that lacks the first entry equal to
+        /// the given item. Without a match the field keeps the array it has.
+        /// </summary>
+        /// <param name="current">The collection field.</param>
+        /// <param name="item">The item to take out.</param>
+        /// <returns>True if an entry was taken out.</returns>
+        private static bool Remove<T>(ref T[] current, T item)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            List<T> entries = new List<T>(current);
+            if (!entries.Remove(item))
+            {
+                return false;
+            }
+
+            current = entries.ToArray();
+            return true;
+        }
+
+        #endregion
     }
 }
